A rock that returns from the pool should behave exactly like a fresh one, and today it does not. Once a vehicle body has touched the rock's trigger, that trigger stays off for every later spawn, so the race's rock callback never runs for that rock again. Shakes also outlive their moment: they keep moving parts that have been restored or thrown, and a second hit during a shake can leave parts resting off their place. Wanted: the callback can run once per spawn, and no shake survives a restore, a throw or a newer shake.

The rock is a pooled object: OnInstantiate prepares it once, OnSpawn brings it into play, and the header comment says OnPush puts the parts back into their recorded pose and deactivates it. The promise of that arrangement is that a second life looks like the first. Reading the present lines with that in mind, I find two kinds of state that leak from one life into the next: the rock's own trigger, and the shake tweens on the parts.

The trigger is the simpler of the two. OnInstantiate sets _trigger.enabled to true, and OnTriggerEnter2D sets it to false on the first contact with a vehicle body before invoking _onTriggerCallback. OnSpawn arms _damager and _passTrigger but says nothing about _trigger. So on the first spawn a contact runs the callback, and on the second spawn of the same instance the collider is still disabled, the contact is never reported, and the callback does not run. How often the race hears about rocks then depends on which instances the pool hands out.

The natural home for arming the trigger is OnSpawn, next to the other two switches and before the object is activated. I move the assignment there instead of keeping a copy in OnInstantiate, so that one method answers for everything that is armed per spawn. The guard in OnTriggerEnter2D stays as it is, which gives exactly one callback per spawn at most. The comment beside it speaks of the trigger staying off, so I reword it to name the spawn as the moment it comes back.

The shakes need more thought. ShakeParts starts DOShakePosition on each part and discards the result, so nothing in the rock can end a shake early. DOTween drives the transform's local position from its own update, and it does not stop because a game object is deactivated. A shake therefore runs for its full partShakeDuration whatever happens to the rock meanwhile.

Three situations go wrong because of that. RestoreParts writes the recorded position, and a running shake writes its own value over it on the next update. ExplodeParts lifts the constraints and applies an impulse, but a running shake keeps placing the part around the point where the shake began, so the throw is held back until the tween ends. And a second vehicle hit during a shake adds a second tween on top of the first.

The last case leaves a lasting error. A shake is built from offsets around the position the part has when the tween starts, and it ends on that position. Take a part recorded at local x of 1, and suppose the first shake has it at 1.2 when the second starts. Under the present lines the second shake ends at 1.2, and the part rests there. If RestoreParts runs while that second shake is alive, it writes 1, and the tween then carries the part back to 1.2, so even the restore does not repair it.

With the new behaviour the same part is handled differently. The second hit first ends the running shake and puts the part back at 1, then starts a shake that begins and ends at 1. A restore during a shake ends the tween before writing the pose, so 1 is what remains. A throw during a shake ends it too, and the part leaves from its place in the assembled rock with nothing pulling it back.

The smallest remedy would be a kill call in each of the three loops. I prefer to go a step further, because the present layout invites the mistake: the body, the transform, the position and the rotation of one part live in four arrays tied together by index, and each loop has to remember what the others may have started. A small private nested class, Part, holds those four values for one piece and owns its three motions, Restore, Explode and Shake. Each begins with the same StopShake, so the rule is stated in one place. The serialized _parts array keeps its name and type, since prefab references depend on it.

For ending the shake I use DOKill on the part's transform, not a stored tween reference. DOShakePosition registers the transform as its target, so this finds the shake without bookkeeping, and it avoids holding a reference to a tween that DOTween may already have finished and recycled. The cost is that it would also end any other tween aimed at the same transform. The parts belong to the rock, so I expect no other code to animate them, though a quick search for tweens on rock parts is worthwhile.

DOKill returns how many tweens it ended, and StopShake uses that count. Only when a shake was really interrupted does it write the recorded local position. If nothing was running, the part is left exactly where it is, so a throw without a preceding shake starts from the same point as today, and so does a first shake. Killing with completion would be an alternative, but it lands on the tween's own end point, which is the recorded one only if every earlier shake was handled properly. The recorded pose is the firmer reference.

The physics of the throw should not change. The impulse is still kVector2Up rotated by partThrowAngle, times partThrowSpeed, times the mass, and the torque is still partThrowTorque times the mass. With mass 2 and speed 5 the impulse is 10 and the velocity change is 5, before and after. The constraints are still cleared before the forces are added, and a restore still freezes both axes and the rotation and zeroes both velocities. The shake keeps its random sign, its vibrato and its fading arguments.

As for other code, RockHitTrigger keeps a RockObstacle as its _owner, and PickModificatorHolder has a CheckRock method that returns one. Neither is affected in what it can compile against, because the new class is private and no public signature changes. The visible difference for the rest of the game is the callback: whatever listens behind onRockTriggerCallback now hears from a reused rock as well. That is the intent, but if a handler is meant to act only once per race, it probably needs its own guard, and that should be checked.

The comments have to follow. The header describes the trigger and the shake without saying when either is reset, the summary on InitParts speaks of three arrays that no longer exist, and the summary on OnVehicleHit should say what a hit during a shake does. The explanations about the freezing, the impulse and the shake arguments remain true, so they move along with the code they describe.

A play mode test should pin down four things. Spawn, touch, push, spawn and touch again must give two callbacks, while two touches within one spawn give one. Two vehicle hits in quick succession, followed by a wait longer than partShakeDuration, must leave every part at its recorded local position. A push in the middle of a shake must leave the parts at that position after further frames. Finally, a Hit in the middle of a shake must let the parts move away at once, without being drawn back towards the rock.

@@ -1,9 +1,11 @@
 /*
  * Rock built from rigidbody parts. OnInstantiate records each part's local pose, connects the
- * damager to OnVehicleHit and fetches the race manager's rock callback. The rock's own trigger
- * runs that callback when the vehicle body arrives. A vehicle hit marks the pass as failed and
- * shakes the parts in place, while Hit disarms the damager and throws the parts. OnPush puts the
- * parts back into their recorded pose, frozen and still, and deactivates the object.
+ * damager to OnVehicleHit and fetches the race manager's rock callback. OnSpawn arms the rock's
+ * own trigger, which runs that callback once per spawn when the vehicle body arrives. A vehicle
+ * hit marks the pass as failed and shakes the parts in place, while Hit disarms the damager and
+ * throws the parts. OnPush puts the parts back into their recorded pose, frozen and still, and
+ * deactivates the object. A running shake ends as soon as its part is restored, thrown or shaken
+ * again.
  */
 using System;
 using DG.Tweening;
@@ -21,6 +23,81 @@
 	private static readonly Vector2 kVector2One = Vector2.one;
 	private static readonly Vector2 kVector2Zero = Vector2.zero;
 
+	#region Nested types
+
+	/// <summary>
+	/// One rigidbody piece of the rock together with its recorded local pose. Every motion of the
+	/// piece starts here, so that a shake never outlives a restore, a throw or a newer shake.
+	/// </summary>
+	private sealed class Part
+	{
+		private readonly Rigidbody2D	_body;
+		private readonly Transform		_transform;
+		private readonly Vector3		_initialPosition;
+		private readonly Quaternion		_initialRotation;
+
+		public Part(Rigidbody2D body)
+		{
+			_body = body;
+			_transform = body.transform;
+			_initialPosition = _transform.localPosition;
+			_initialRotation = _transform.localRotation;
+		}
+
+		public void Restore()
+		{
+			StopShake();
+			_transform.localPosition = _initialPosition;
+			_transform.localRotation = _initialRotation;
+			// Freezing both axes and rotation holds the restored part still until Explode removes
+			// all constraints. Zeroing the velocities clears motion left over from the last throw.
+			_body.constraints =
+						  RigidbodyConstraints2D.FreezePositionX
+						| RigidbodyConstraints2D.FreezePositionY
+						| RigidbodyConstraints2D.FreezeRotation;
+			_body.velocity = kVector2Zero;
+			_body.angularVelocity = 0f;
+		}
+
+		public void Explode(RockPreset preset)
+		{
+			// A shake left running would keep writing the position and hold the part back.
+			StopShake();
+			var mass = _body.mass;
+			// The impulse is mass times speed, so each part gains the same velocity,
+			// partThrowSpeed along up rotated by partThrowAngle. For example, mass 2 and speed 5
+			// give an impulse of 10 and a velocity change of 5. The torque is scaled by mass as
+			// well.
+			var forceVector = kVector2Up.Rotate(preset.partThrowAngle) * preset.partThrowSpeed * mass;
+			var torque = preset.partThrowTorque * mass;
+			_body.constraints = RigidbodyConstraints2D.None;
+			_body.AddForce(forceVector, ForceMode2D.Impulse);
+			_body.AddTorque(torque, ForceMode2D.Impulse);
+		}
+
+		public void Shake(RockPreset preset)
+		{
+			// A shake ends where it began, so it has to begin at the recorded position and not at
+			// an offset of the previous shake.
+			StopShake();
+			// A random sign gives each part a strength of (a, a) or (-a, -a). With DOTween's shake
+			// arguments this is randomness 90, no snapping, and fading out.
+			var vector2 = kVector2One * preset.partShakeAmplitude * RandomUtility.minusOneOrOne;
+			_transform.DOShakePosition(preset.partShakeDuration, vector2, preset.partShakeVibrato, 90f, false, true);
+		}
+
+		private void StopShake()
+		{
+			// DOKill returns the number of tweens it ended. The position is written only when a
+			// shake was really interrupted; otherwise the part stays where it is.
+			if (_transform.DOKill() > 0)
+			{
+				_transform.localPosition = _initialPosition;
+			}
+		}
+	}
+	#endregion
+
 	#region Inspector
 
 	[SerializeField]
@@ -42,9 +119,7 @@
 
 	private GameObject				_gameObject;
 
-	private Transform[]				_partTransforms;
-	private Vector3[]				_initialPartPositions;
-	private Quaternion[]			_initialPartRotations;
+	private Part[]					_rockParts;
 
 	private Action					_onTriggerCallback;
 
@@ -61,8 +136,8 @@
 	{
 		if (other.CompareTag("VehicleBody"))
 		{
-			// Disabled on the first vehicle body contact, so the callback runs at most once while
-			// the trigger stays off.
+			// Disabled on the first vehicle body contact and armed again in OnSpawn, so the
+			// callback runs at most once per spawn.
 			_trigger.enabled = false;
 			_onTriggerCallback.InvokeSafe();
 		}
@@ -77,7 +152,6 @@
 		base.OnInstantiate();
 		_gameObject = gameObject;
 
-		_trigger.enabled = true;
 		_damager.Init(OnVehicleHit);
 		InitParts();
 		InitOnTriggerCallback();
@@ -86,6 +160,8 @@
 	public override void OnSpawn(Vector2 point)
 	{
 		base.OnSpawn(point);
+		// The previous use may have switched the trigger off.
+		_trigger.enabled = true;
 		_damager.state = true;
 		_passTrigger.state = true;
 		_gameObject.SetActive(true);
@@ -125,76 +201,46 @@
 
 
 	/// <summary>
-	/// Captures the pose the parts have at instantiation. The three arrays share their indices with
-	/// _parts and are what RestoreParts returns to.
+	/// Captures the pose the parts have at instantiation. Each Part records the pose of the body
+	/// it wraps, and that pose is what RestoreParts returns to.
 	/// </summary>
 	private void InitParts()
 	{
 		var count = _parts.Length;
-		_partTransforms = new Transform[count];
-		_initialPartPositions = new Vector3[count];
-		_initialPartRotations = new Quaternion[count];
+		_rockParts = new Part[count];
 		for (int i = 0; i < count; i++)
 		{
-			var transform = _parts[i].transform;
-			_initialPartPositions[i] = transform.localPosition;
-			_initialPartRotations[i] = transform.localRotation;
-			_partTransforms[i] = transform;
+			_rockParts[i] = new Part(_parts[i]);
 		}
 	}
 
 	private void RestoreParts()
 	{
-		for(int i = 0, count = _parts.Length; i < count; i++)
-		{
-			var rigidbody2D = _parts[i];
-			var transform = _partTransforms[i];
-			transform.localPosition = _initialPartPositions[i];
-			transform.localRotation = _initialPartRotations[i];
-			// Freezing both axes and rotation holds the restored parts still until ExplodeParts
-			// removes all constraints. Zeroing the velocities clears motion left over from the
-			// last throw.
-			rigidbody2D.constraints =
-						  RigidbodyConstraints2D.FreezePositionX
-						| RigidbodyConstraints2D.FreezePositionY
-						| RigidbodyConstraints2D.FreezeRotation;
-			rigidbody2D.velocity = kVector2Zero;
-			rigidbody2D.angularVelocity = 0f;
+		for (int i = 0, count = _rockParts.Length; i < count; i++)
+		{
+			_rockParts[i].Restore();
 		}
 	}
 
 	private void ExplodeParts()
 	{
-		for (int i = 0, count = _parts.Length; i < count; i++)
-		{
-			var rigidbody2D = _parts[i];
-			var mass = rigidbody2D.mass;
-			// The impulse is mass times speed, so each part gains the same velocity,
-			// partThrowSpeed along up rotated by partThrowAngle. For example, mass 2 and speed 5
-			// give an impulse of 10 and a velocity change of 5. The torque is scaled by mass as
-			// well.
-			var forceVector = kVector2Up.Rotate(_preset.partThrowAngle) * _preset.partThrowSpeed * mass;
-			var torque = _preset.partThrowTorque * mass;
-			rigidbody2D.constraints = RigidbodyConstraints2D.None;
-			rigidbody2D.AddForce(forceVector, ForceMode2D.Impulse);
-			rigidbody2D.AddTorque(torque, ForceMode2D.Impulse);
+		for (int i = 0, count = _rockParts.Length; i < count; i++)
+		{
+			_rockParts[i].Explode(_preset);
 		}
 	}
 
 	private void ShakeParts()
 	{
-		for (int i = 0, count = _partTransforms.Length; i < count; i++)
-		{
-			var transform = _partTransforms[i];
-			// A random sign gives each part a strength of (a, a) or (-a, -a). With DOTween's shake
-			// arguments this is randomness 90, no snapping, and fading out.
-			var vector2 = kVector2One * _preset.partShakeAmplitude * RandomUtility.minusOneOrOne;
-			transform.DOShakePosition(_preset.partShakeDuration, vector2, _preset.partShakeVibrato, 90f, false, true);
+		for (int i = 0, count = _rockParts.Length; i < count; i++)
+		{
+			_rockParts[i].Shake(_preset);
 		}
 	}
 
 	/// <summary>
-	/// Fired by the damager. The parts stay constrained and only shake, unlike in Hit.
+	/// Fired by the damager. The parts stay constrained and only shake, unlike in Hit. A hit that
+	/// lands during a shake starts the shake over from the recorded position.
 	/// </summary>
 	private void OnVehicleHit()
 	{
